The two calibrate buttons each carry their own copy of the steps that prepare the dialog's context for a single order. The copies can drift apart, leaving one order calibrated under different conditions. That preparation should exist once, and both buttons should behave as they do today.

Both click handlers do the same work: duplicate Commons.UiContext with false, clear OrderAll, set Order.Order, and hand the result to calibrate_order. Only the source of the number differs, ParamsCalibDetection.Primary.Order in one and ParamsCalibDetection.Secondary.Order in the other. The cause is the parameter of calibrate_order: it takes a ready-made context, so each caller has to know how to build one. The rule that the dialog gets a duplicate restricted to one order is therefore kept by repetition, and its explanation sits only in the primary handler.

I make calibrate_order take the order number and prepare the context itself. A small helper returning a prepared context would also remove the copies, but calibrate_order could then still be handed the live context or one with OrderAll set. With an int parameter neither can happen, and the method's name matches what it receives. The comment about the duplicate moves there too, worded for whichever order is given.

Take a primary order of 34 and a secondary of 35. Today the primary button yields a duplicate with OrderAll false and Order 34, and the secondary one with OrderAll false and Order 35. Afterwards calibrate_order(34) and calibrate_order(35) build exactly those contexts. I keep the duplication ahead of the calibration basket check, so without that basket the context is still duplicated and the method still returns, as now. Building it after the check would save a little work, but would alter the sequence for no need here.

One small shift remains: the order is read before the duplication instead of after it. That should not matter, since duplicating a context presumably leaves the detection parameters alone. The control is created elsewhere through its parameterless constructor, which is unaffected, and calibrate_order is private. A test should pin that each button passes its own order, that OrderAll is false, and that the live context keeps its own order selection.

@@ -272,28 +272,24 @@
         //--------------------------------------------------------------------------//
         void Button_calibrate_primary_Click(object sender, RoutedEventArgs e)
         {
+            calibrate_order(ParamsCalibDetection.Primary.Order);
+        }
+
+        //--------------------------------------------------------------------------//
+        void Button_calibrate_secondary_Click(object sender, RoutedEventArgs e)
+        {
+            calibrate_order(ParamsCalibDetection.Secondary.Order);
+        }
+
+        //--------------------------------------------------------------------------//
+        void calibrate_order(int order)
+        {
             // The dialog works on a duplicate, so the observation is untouched unless the dialog
-            // is confirmed. Only the primary order is targeted, since OrderAll is cleared.
+            // is confirmed. Only the given order is targeted, since OrderAll is cleared.
             UiContext_Observation context = Commons.UiContext.Duplicate(false);
             context.Order.OrderAll = false;
-            context.Order.Order = ParamsCalibDetection.Primary.Order;
-            calibrate_order(context);
-        }
-
-        //--------------------------------------------------------------------------//
-        void Button_calibrate_secondary_Click(object sender, RoutedEventArgs e)
-        {
-            // Same as the primary button, but it targets the secondary order.
-            UiContext_Observation context = Commons.UiContext.Duplicate(false);
-
-            context.Order.OrderAll = false;
-            context.Order.Order = ParamsCalibDetection.Secondary.Order;
-            calibrate_order(context);
-        }
-
-        //--------------------------------------------------------------------------//
-        void calibrate_order(UiContext_Observation context)
-        {
+            context.Order.Order = order;
+
             // Without a calibration basket no dialog opens.
             if (Commons.UiContext.Observation.Baskets.GetBasket_CalibObject() == null) return;
 
